The reconciliation screen's patient field maps are fixed inside InitDuiZhang. A plug derived from GzOrgYbPlug that needs one field more or fewer has to supply a whole map again after the base setup has run, and the two copies can then drift apart. Let a derived plug adjust the patient, HIS result or YB result field map on its own and inherit everything else. The HIS result fields should follow the patient fields unless a plug says otherwise, but the two must no longer be one shared dictionary. Plugs that adjust nothing must show the same fields as today.

InitDuiZhang does two kinds of work in one body. It wires the screen, which means the panel, the commands and the GuiShuType choices, and it also spells out which patient fields the screen knows about. The wiring is common to any plug built on this class. The field lists are the part most likely to differ, yet they are locals and inline arguments, so nothing outside the method can reach them.

This matters because the class is a base class. GuiZhouInpatientPlug and GzOrgYbMzYdPlug both inherit from GzOrgYbPlug, so an inpatient plug and another variant take this setup as it stands. The YB result map ends with registration entries such as 挂号类别 and 挂号日期, and an inpatient plug could reasonably want to treat those differently. I infer that from the names; no rule in this code says so.

Take a derived plug that wants the YB result map without 挂号日期. Today it overrides InitDuiZhang, calls the base, and by then the dictionary has gone into SetYBResultPatientFieldMap with no reference kept in the plug. Its remaining choice is to call that setter again with a complete dictionary, every other entry typed out once more. Whether a second call replaces the first cleanly depends on the view model and would have to be checked.

With the new shape the same plug overrides BuildDuiZhangYBResultFieldMap, takes the base result, removes 挂号日期 and returns it. InitDuiZhang passes that dictionary to the setter once. 身份证号, 人员编码 and the other entries still come from the base, so a field added there later reaches the derived plug without further work.

There is a second awkwardness in the same lines. One patientMap instance goes to both SetPatientFieldMap and SetHisResultPatientFieldMap, and the comment above it says so. If either receiver keeps the reference and someone removes 账户年份 through the patient side, it disappears from the HIS result side too. Once each map has its own builder, each setter receives its own dictionary, and the same removal touches only the patient map. The contents at hand-over are equal in both cases, so this shows only if code mutates a map afterwards or compares references. I think nothing sensible relies on that aliasing, but the view model deserves a quick look before merging.

I want the HIS result fields to keep following the patient fields by default, because that is what the shared instance expresses now. So the HIS builder simply returns whatever the patient builder returns. Since that call is virtual, a plug that adds a field to the patient map gets it in the HIS result map as well, and a plug that wants the two to differ overrides the HIS builder alone. The price is that the patient builder runs twice per InitDuiZhang. That costs one small extra dictionary, but an override should build a map and do nothing else, and I say so in its comment.

I considered having the overridable members return only field names and letting the base turn them into a map, since every key here equals its value. That would save some repetition, but it would also fix the rule that key and value are always the same, and the setters take a real key-to-value map. Returning Dictionary keeps the option of a different value for a key, and lets a derived plug use the indexer and Remove directly on what the base gives it.

A single hook that receives all three dictionaries just before they are set would also work. I prefer separate builders because an override then names the map it concerns, and there is no question of which argument is which. Static tables are worse still: a derived class would have to copy them before changing anything, or else it would alter the base plug's fields for everyone.

The builders have to return a new dictionary on each call. Both literals are constructed inside the method body, so that holds without any caching or copying. A derived plug can therefore modify the base result freely, and initialising a second view model starts again from the full set.

Sequence is the next thing to protect. Init on the new YBContext runs first, then the value maps are read from FieldValueMap, then the patient, HIS result and YB result maps are set in that order, and after them the panel, the commands and GuiShuType. I keep that sequence exactly. It also means an override runs when the context has been initialised and DuiZhangViewModel is assigned, so it may consult either. None of these calls happens in a constructor, so the usual trap of virtual calls on a half-built object does not arise.

For the layout I bring the panel and command wiring up so that InitDuiZhang reads from start to finish in one place, and let the two literals become the bodies of their builders where they already stand. The entries themselves are untouched, which removes the risk of mistyping one of these names or changing their order. The wiring moves as it is, including the 500L arguments, the null passed to ShowDuiZhang and the empty key selected by default in GuiShuTypeMap.

The new members are protected, so outside callers see no new surface, and the signature of InitDuiZhang stays put. A derived plug that already overrides InitDuiZhang still compiles and still gets the full base setup through its base call. A name clash with a member of a derived class or of YBBase is improbable given how specific the names are, and the compiler would report one.

A test needs a view model that records what its setters receive. For the plain plug it should pin that the patient and HIS result maps have equal entries in the same order but are different objects, and that the YB result map still begins with 身份证号 and ends with 特病单病种中心别名. For a small derived plug it should pin three things: removing a YB entry leaves the other two maps alone, adding a patient entry shows up on the HIS side too, and overriding only the HIS builder leaves the patient map as it was. Initialising twice should give full maps both times.

@@ -3,7 +3,8 @@
  * given view model with value maps taken from FieldValueMap and with patient field maps for the
  * HIS side and the YB result side. It attaches a new GzOrgDuiZhangPanel and binds the search,
  * undo, refund and delete commands to this class's handlers. It also supplies the parameters panel
- * for a context.
+ * for a context. The patient, HIS result and YB result field maps each come from an overridable
+ * method, so a derived plug can adjust one of them and inherit the rest of the setup.
  */
 using RenneZa.His.YiBao.Interface;
 using RenneZa.His.YiBao.Plug.GuiZhou;
@@ -21,6 +22,11 @@
 {
 	public partial class GzOrgYbPlug : YBBase
 	{
+		/// <summary>
+		/// Sets up the reconciliation view model, its panel and its commands.
+		/// To change only the patient fields, override BuildDuiZhangPatientFieldMap,
+		/// BuildDuiZhangHisResultFieldMap or BuildDuiZhangYBResultFieldMap instead of this method.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void InitDuiZhang(YBDuiZhangVMBase vm)
 		{
@@ -33,9 +39,36 @@
 			// entries named "InsureTypeMap" and "QingSuanTypeMap".
 			vm.InsureTypeMap = FieldValueMap[nameof(vm.InsureTypeMap)];
 			vm.QingSuanTypeMap = FieldValueMap[nameof(vm.QingSuanTypeMap)];
-			// Each key maps to the same name, and this one dictionary instance is passed to both
-			// the patient map and the HIS result map.
-			var patientMap = new Dictionary<string, string>
+			// Every setter gets its own dictionary, so a later change to one map does not reach
+			// another.
+			vm.SetPatientFieldMap(BuildDuiZhangPatientFieldMap());
+			vm.SetHisResultPatientFieldMap(BuildDuiZhangHisResultFieldMap());
+			vm.SetYBResultPatientFieldMap(BuildDuiZhangYBResultFieldMap());
+			var duiZhangPanel = new GzOrgDuiZhangPanel();
+			// Keeps the panel's Model so its DuiZhangCommand, set below, runs DoDuiZhang.
+			DuiZhangPanelVM = duiZhangPanel.Model;
+			vm.SetDuiZhangPanel(duiZhangPanel);
+			// The command parameter is ignored, and ShowDuiZhang is always called with null.
+			vm.SearchCommand = new ActionCommand(o => ShowDuiZhang(null), 500L);
+			vm.JieSuanUndoCommand = new ActionCommand(OnDuiZhangJieSuanUndoCommand, 500L);
+			vm.JieSuanRefundCommand = new ActionCommand(OnDuiZhangJieSuanRefundCommand, 500L);
+			vm.DeleteChuYuanCommand = new ActionCommand(OnDuiZhangDeleteChuYuanCommand, 500L);
+			vm.DeleteRuYuanCommand = new ActionCommand(OnDuiZhangDeleteRuYuanCommand, 500L);
+			duiZhangPanel.Model.DuiZhangCommand = new ActionCommand(o => DoDuiZhang(), 500L);
+			// The empty-string key stands for "unassigned", and setting GuiShuType to "" selects
+			// it by default.
+			vm.GuiShuTypeMap = new Dictionary<string, string>{{"", "未归属"}, {"1", "省级"}, {"2", "市级"}, {"3", "区级"}};
+			vm.GuiShuType = "";
+		}
+
+		/// <summary>
+		/// Returns a new patient field map on every call, so an override may modify the base result.
+		/// The HIS result map is built from this method too, so an override should only build a map.
+		/// </summary>
+		protected virtual Dictionary<string, string> BuildDuiZhangPatientFieldMap()
+		{
+			// Each key maps to the same name.
+			return new Dictionary<string, string>
 			{
 				["身份证号"] = "身份证号",
 				["有效证件类型"] = "有效证件类型",
@@ -55,11 +88,22 @@
 				["特病单病种中心别名"] = "特病单病种中心别名",
 				["账户年份"] = "账户年份"
 			};
-			vm.SetPatientFieldMap(patientMap);
-			vm.SetHisResultPatientFieldMap(patientMap);
+		}
+
+		/// <summary>
+		/// Returns the HIS result field map. It has the same fields as the patient map unless
+		/// a derived plug overrides this method.
+		/// </summary>
+		protected virtual Dictionary<string, string> BuildDuiZhangHisResultFieldMap() => BuildDuiZhangPatientFieldMap();
+
+		/// <summary>
+		/// Returns a new YB result field map on every call, so an override may modify the base result.
+		/// </summary>
+		protected virtual Dictionary<string, string> BuildDuiZhangYBResultFieldMap()
+		{
 			// The YB result map is built separately: besides personal fields it also carries
 			// registration fields such as the registration department, category and date.
-			vm.SetYBResultPatientFieldMap(new Dictionary<string, string>
+			return new Dictionary<string, string>
 			{
 				["身份证号"] = "身份证号",
 				["人员编码"] = "人员编码",
@@ -109,22 +153,7 @@
 				["挂号类别"] = "挂号类别",
 				["挂号日期"] = "挂号日期",
 				["特病单病种中心别名"] = "特病单病种中心别名"
-			});
-			var duiZhangPanel = new GzOrgDuiZhangPanel();
-			// Keeps the panel's Model so its DuiZhangCommand, set below, runs DoDuiZhang.
-			DuiZhangPanelVM = duiZhangPanel.Model;
-			vm.SetDuiZhangPanel(duiZhangPanel);
-			// The command parameter is ignored, and ShowDuiZhang is always called with null.
-			vm.SearchCommand = new ActionCommand(o => ShowDuiZhang(null), 500L);
-			vm.JieSuanUndoCommand = new ActionCommand(OnDuiZhangJieSuanUndoCommand, 500L);
-			vm.JieSuanRefundCommand = new ActionCommand(OnDuiZhangJieSuanRefundCommand, 500L);
-			vm.DeleteChuYuanCommand = new ActionCommand(OnDuiZhangDeleteChuYuanCommand, 500L);
-			vm.DeleteRuYuanCommand = new ActionCommand(OnDuiZhangDeleteRuYuanCommand, 500L);
-			duiZhangPanel.Model.DuiZhangCommand = new ActionCommand(o => DoDuiZhang(), 500L);
-			// The empty-string key stands for "unassigned", and setting GuiShuType to "" selects
-			// it by default.
-			vm.GuiShuTypeMap = new Dictionary<string, string>{{"", "未归属"}, {"1", "省级"}, {"2", "市级"}, {"3", "区级"}};
-			vm.GuiShuType = "";
+			};
 		}
 
 		/// <summary>
